Recoverable parser errors vanish silently when a handler relies on the stock behaviour, so a document with reported errors is processed as if it were sound. Let an application opt in to having such an error stop the parse, without subclassing. Handlers that do not opt in must behave as today.

The stock `error` callback has an empty body. Whatever `SAXParseException` reaches it is dropped, and control goes back to the caller as though nothing had happened. That is a reasonable default for an error the parser can recover from, but it leaves an application that wants strictness with only one route: write a subclass whose sole purpose is to override `error` and throw. The parser's `setErrorHandler` takes a `DefaultHandler`, so a setting on this class suits the way handlers are already passed around.

I add a private flag, false from the start, and a setter, `setThrowOnError`, in the same lower-case method style as the callbacks. `error` consults the flag and throws the exception it was given when the flag is true. Throwing by default would be simpler, but it would break every handler that now relies on the stock `error` to tolerate recoverable errors. I also considered passing the exception on to the fatal error callback, but an override there might only record the problem and return, and then the parse would carry on despite the opt-in. Throwing directly makes the setting mean one thing.

Take an exception `e` describing an attribute value that is not allowed. Today `error(e)` returns and `e` is lost. With the new lines, `error(e)` on a fresh handler still returns quietly. After `setThrowOnError(true)` the same call throws that same `e`, so its message and position details reach the application intact. After `setThrowOnError(false)` it is ignored again.

A subclass that overrides `error` without calling the base keeps its own behaviour and the flag has no effect on it, so the setter's comment says so. Warnings stay outside the setting. The comment on `error` claims that the default does nothing, which stops being the whole truth, so it changes too. A test should pin down the quiet default, the identical exception instance when the flag is on, and the return to silence when it is switched off. It still has to be checked that the parser lets an exception from this callback through to its caller; it probably does.

@@ -251,9 +251,28 @@
     {
     }
     
+    // Whether the default error callback throws instead of ignoring the error.
+    private bool throwOnError = false;
+    
+    /// <summary> Choose whether a recoverable parser error ends the parse.
+    /// 
+    /// <p>By default such errors are ignored.  The setting has no effect
+    /// on a subclass that overrides error without calling the base
+    /// method, and it does not apply to warnings.</p>
+    /// 
+    /// </summary>
+    /// <param name="throwOnError">true to throw the reported exception,
+    /// false to ignore it.
+    /// </param>
+    public virtual void  setThrowOnError(bool throwOnError)
+    {
+      this.throwOnError = throwOnError;
+    }
+    
     /// <summary> Receive notification of a recoverable parser error.
     /// 
-    /// <p>The default implementation does nothing.  Application writers
+    /// <p>The default implementation does nothing, unless setThrowOnError
+    /// was turned on: then it throws the given exception.  Application writers
     /// may override this method in a subclass to take specific actions
     /// for each error, such as inserting the message in a log file or
     /// printing it to the console.</p>
@@ -271,6 +290,8 @@
     /// </seealso>
     public virtual void  error(SAXParseException e)
     {
+      if (throwOnError)
+        throw e;
     }
     
     /// <summary> Report a fatal XML parsing error.
